Every level currently hands out a random piece of equipment for its heroes. Level designers cannot guarantee that a particular item is the reward on a given level. Allow an optional fixed reward, and fall back to the random pick when that item is already owned.

Today GetRandomItemForLevel builds a list from _equipmentSettingData.EquipmentData. An entry goes in for each matching hero in _heroForLevel when the profile does not own that bonus, and one entry is picked with Random.Range. There is no way to steer that choice. A designer who wants a level to award one specific item can only shrink the hero list or the data asset, and both affect more than this one reward.

I want a serialized EquipmentBonuses field that defaults to EquipmentBonuses.None, so existing levels and components added at runtime keep their current behaviour. When the field is set, GetRandomItemForLevel first searches the data for an entry with that Bonus. The entry must not be owned yet, and its HeroType must be in _heroForLevel. If one is found, that entry is returned. Otherwise the normal random list is built as before. I keep the check at the start of the selection method and leave Start alone. Start already handles the icon, the listener and storing equipment for whatever setting comes back, so nothing else has to change. Requiring the hero to be listed keeps the class rule that the reward belongs to one of the level's heroes. A fixed item for an unlisted hero quietly falls back to random rather than rewarding the wrong hero.

Edge cases: the fixed bonus may be missing from the data, or already owned. In both cases the method falls through to the random pick, which may still return null, and Start then adds nothing, as it does today. A fixed None simply means no override. A test should pin down three things: the fixed item always wins while it is unowned, an owned fixed item falls back to the random pool, and a fixed item whose hero is not listed is ignored.

Example: the data holds A (hero X, bonus B1) and C (hero X, bonus B2), the hero list is [X] and nothing is owned. Now either A or C comes back, each with a one-in-two chance. With the fixed bonus set to B2, C is always returned. If the profile already owns B2, the random list holds only A, so A is returned.

@@ -25,6 +25,10 @@
     private string _changeStateName;
     [SerializeField]
     private EquipmentSettingData _equipmentSettingData;
+    // Optional reward that always wins while it is not owned and its hero is listed.
+    // None keeps the random choice.
+    [SerializeField]
+    private EquipmentBonuses _fixedEquipment = EquipmentBonuses.None;
 
     private EquipmentBonuses equipment;
 
@@ -61,6 +65,20 @@
 
     private EquipmentSetting GetRandomItemForLevel()
     {
+        // A fixed reward is offered first; if it is owned, missing or for an unlisted hero,
+        // the random choice below is used instead.
+        if (_fixedEquipment != EquipmentBonuses.None)
+        {
+            foreach (var equip in _equipmentSettingData.EquipmentData)
+            {
+                if (equip.Bonus == _fixedEquipment && _heroForLevel.Contains(equip.HeroType)
+                    && !Profile.IsHaveEquipment(equip.Bonus))
+                {
+                    return equip;
+                }
+            }
+        }
+
         List<EquipmentSetting> list = new();
         foreach (var equip in _equipmentSettingData.EquipmentData)
         {
